Looking up developer records by resource only works for one resource ID at a time, yet list pages hand `GetByResourceId` a comma-separated string of IDs and so do not get the records for their rows. Let `GetByResourceId` accept such a list and return the records of every resource in it. A single ID or an empty string should keep working as it does now.

`GetByResourceId` takes a string, converts the whole of it with `PublicFuction.CNullToInt64` and compares `A.ResourceID` to that one value. This suits a single ID, which is what the download page passes. The two activity list pages do something else: they build up a string, trim the trailing comma and pass the result, so with several rows the argument is a list. A string such as "101,102" is not a valid Int64, so the conversion probably falls back to 0, and the query then looks for a resource nobody asked about.

I want the method itself to understand the list, because those pages already call it that way and their calls need no change. A second method for lists would leave the existing calls as wrong as they are. Pasting the string straight into an `In (...)` clause would be shorter, but it would drop the BigInt parameter and the conversion that this query relies on. So I split on commas, give each ID its own BigInt parameter, and put only the generated parameter names into the SQL text.

With "101,102", the present code sends one `@ResourceID` holding whatever the conversion makes of the entire string. The new code sends `@ResourceID0` = 101 and `@ResourceID1` = 102 with `Where A.ResourceID In (@ResourceID0,@ResourceID1)`, so rows for both resources come back. With "101", the condition becomes `In (@ResourceID0)` with the value 101, which selects the same rows as the equality does today.

The empty string needs care, since both list pages also pass "" explicitly, probably to get a table with columns to bind to. Dropping empty entries would leave no parameters at all, and `In ()` is not valid SQL. When nothing remains I therefore fall back to one empty entry, which goes through the same conversion as now, so the query still runs and the table still gets its columns. Null is treated like "", and stray commas as in "101,,102" add no parameter. A repeated ID is harmless, because `In` does not return a row twice. SQL Server caps a request at 2100 parameters; a page of a list should stay far below that, but a caller handing over an unpaged set would have to split it, so the remarks comment says the list is meant to be page-sized.

The query has no ordering, so rows for several IDs can arrive in any order, and callers should match them on `ResourceID` and not on position. It remains to be checked that the list pages do so. A test should pin down that "101,102" returns the records of both resources, that "101" returns only its own, that "101,,102" behaves like "101,102", and that "" still yields a table with its columns and raises no SQL error. The description at the top of the class also needs to mention lists.

@@ -1,5 +1,6 @@
 /*
- * Database access for developer (company) credit records. It offers a direct query by resource ID,
+ * Database access for developer (company) credit records. It offers a direct query by one resource
+ * ID or a comma-separated list of them,
  * two procedures for the tax bill, and four yearly report procedures. The four report methods pass
  * only a procedure name to YearData, which builds the same user and year parameters and returns
  * every result set the procedure produces in one DataSet. The class keeps no state of its own; the
@@ -26,18 +27,35 @@
         }
 
         /// <summary>
-        /// 申报资源对应的开发商（企业）信息
+        /// 申报资源对应的开发商（企业）信息（resourceID 可为单个ID，或以逗号分隔的多个ID）
         /// </summary>
+        /// <remarks>
+        /// Each ID becomes one query parameter, so the list is meant to be page-sized. Rows come
+        /// back in no particular order; match them on ResourceID.
+        /// </remarks>
         public DataTable GetByResourceId(string resourceID)
         {
+            string[] ids = (resourceID ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                // "In ()" is not valid SQL, so an empty argument is still sent as one value and the
+                // caller gets a table with its columns.
+                ids = new string[] { "" };
+            }
+
             ParameterList p = new ParameterList();
-            // The resource ID arrives as a string and is converted to Int64 to match the BigInt
-            // parameter.
-            p.addParameter("@ResourceID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(resourceID));
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // The resource IDs arrive as text and are converted to Int64 to match the BigInt
+                // parameters.
+                names[i] = "@ResourceID" + i;
+                p.addParameter(names[i], SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ids[i]));
+            }
             DataTable dt = new DataTable();
             // WITH(NOLOCK) reads without taking shared locks, so rows from writes that are not yet
             // committed can appear in the result.
-            DataSource.Query("Select A.* From Register_CompanyDeveloperInfo A WITH(NOLOCK) Where A.ResourceID=@ResourceID", p, dt);
+            DataSource.Query("Select A.* From Register_CompanyDeveloperInfo A WITH(NOLOCK) Where A.ResourceID In (" + string.Join(",", names) + ")", p, dt);
             return dt;
         }
 
